A rule is serialized by pasting XML fragments from the injected builders straight into the output. If one of them is malformed, the method still returns a string, and the damage only shows when something later tries to parse the rule, with no hint of which piece was at fault.

Serialization should fail at once with an XmlException that says whether the start or stop part is affected and which fragment is bad: the rule type, the conditions or a numbered action. A fragment carrying its own XML declaration counts as bad too. Output for good fragments must stay identical.

The present code takes a string from each builder and hands it directly to WriteRaw. That call copies text unescaped and does not parse it, so the class relies on a promise stated only in the header comment: every fragment must already be well-formed. Nothing enforces it. If a builder breaks the promise, this class still returns a string that looks like a rule, and the fault surfaces wherever that string is next parsed, probably far from the builder that caused it.

Take an action builder that returns `<Action><Name>Record</Action>` for the first start action. Under the present lines the StartRule element gets `<Actions><Action><Name>Record</Action></Actions>` and the caller receives it without complaint. A later parser can only report a mismatched tag somewhere in the complete rule. With the check in place, the same fragment raises an XmlException whose message begins "StartRule has a malformed XML fragment: action 1.", followed by the line and position inside that fragment, and the parser's own exception travels along as the inner one.

I want the check to sit at the moment each fragment is written, because only there do I still know which part and which builder result I am holding. Parsing the finished string once at the end would be shorter, but it would give a position in the whole document and leave the reader to work back to the fragment. It would also pass two fragments that are broken individually and happen to balance each other, such as one action ending in an open tag that the next one closes. The documented contract is per fragment, so I reject that case, even though today it yields a parseable rule.

The other obvious route is to read each fragment and copy its nodes into the writer instead of using WriteRaw. I decide against it because re-serializing can alter quoting, character references or the form of empty elements, and rule strings may be stored or compared elsewhere. So the reader only inspects, and WriteRaw still receives the very string the builder produced. For a sound fragment such as `<Action  id='1' />`, both the present and the new lines place exactly that text in the output, double space and single quotes included.

The reader has to run at fragment conformance, since a rule-type or conditions fragment may well consist of several sibling elements, and document conformance would refuse that. Fragment conformance has one gap: it accepts an XML declaration at the very start of the input, which is legal for a standalone entity but not inside StartRule or StopRule. I therefore look at the node type while reading and treat a declaration as malformed, going through the same catch so that it is reported with the same part and fragment name. That case has no position to report, so its message ends after the fragment name.

Character checking needs care as well. By default the reader refuses references to control characters such as `&#x1;`. A text writer can produce such references, and a lenient parser may accept them, so a rule that survives today could start failing for a reason nobody asked for. I turn CheckCharacters off, which relaxes only those references; tag structure and names are still checked. An undeclared namespace prefix is refused too, which seems right, because the surrounding element is opened without declaring any prefix.

Empty input must stay harmless. A conditions builder probably returns an empty string when there are no conditions, and WriteRaw accepts that, as well as null, without writing content. The check steps aside for both, which also matters because a StringReader cannot be built on null. The WriteRaw call itself still happens in that case, so the writer goes through the same steps as before.

WriteActions serves both parts, so it has to learn which one it is working for; it is private, so giving it another parameter touches only the two calls here. Actions are numbered from one, which reads naturally in a message. The configuration API constructs this builder from a rule-type, a condition and an action builder, and that construction needs no change. The header comment does need one, because it currently describes well-formedness as something left to the builders.

A test should use stub builders and pin down several things. Sound fragments, including several siblings and an empty conditions string, must give the same string character for character. A broken fragment in each position must throw XmlException with the right part and name, and a bad second stop action should be reported as StopRule and action 2. A leading declaration must be refused, and a fragment holding `&#x1;` must pass. When the stop part's trigger type is None its builders are not consulted, so a broken stop fragment must not raise anything there.

@@ -2,9 +2,10 @@
  * Serializes a RuleModel into a Rule XML string, the form that XmlRuleModelBuilder parses back.
  * GetXml writes a StartRule element holding the start part's rule-type fragment, its conditions
  * fragment and an Actions element, and then a StopRule element. Each fragment comes as a string
- * from an injected builder and is inserted with WriteRaw, so it is copied unescaped and must
- * already be well-formed XML. WriteActions is the shared step that wraps one part's actions in a
- * single Actions element.
+ * from an injected builder and is inserted by WriteFragment, which copies it unescaped once it has
+ * checked that the fragment is well-formed XML on its own. A malformed fragment ends the
+ * serialization with an XmlException naming the part and the fragment. WriteActions is the shared
+ * step that wraps one part's actions in a single Actions element.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,14 @@
 {
     public class RuleModelXmlBuilder : IRuleModelXmlBuilder
     {
+        // A fragment may hold several top-level nodes. Character references are not checked, so
+        // that a reference to a control character does not make a rule fail here.
+        private static readonly XmlReaderSettings FragmentSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            CheckCharacters = false
+        };
+
         private readonly IRuleTypeXmlBuilder _typeBuilder;
         private readonly IConditionXmlBuilder _conditionBuilder;
         private readonly IActionXmlBuilder _actionBuilder;
@@ -44,10 +53,10 @@
 
                 wr.WriteStartElement("StartRule");
 
-                wr.WriteRaw(_typeBuilder.GetXml(rule.RuleStart));
-                wr.WriteRaw(_conditionBuilder.GetXml(rule.RuleStart.Conditions));
+                WriteFragment(wr, _typeBuilder.GetXml(rule.RuleStart), "StartRule", "rule type");
+                WriteFragment(wr, _conditionBuilder.GetXml(rule.RuleStart.Conditions), "StartRule", "conditions");
 
-                WriteActions(wr, rule.RuleStart.Actions);
+                WriteActions(wr, rule.RuleStart.Actions, "StartRule");
 
                 wr.WriteEndElement();
 
@@ -58,8 +67,8 @@
                 // without a stop part. Stop-part conditions are never written.
                 if (rule.RuleStop.TriggerType != TriggerType.None)
                 {
-                    wr.WriteRaw(_typeBuilder.GetXml(rule.RuleStop));
-                    WriteActions(wr, rule.RuleStop.Actions);
+                    WriteFragment(wr, _typeBuilder.GetXml(rule.RuleStop), "StopRule", "rule type");
+                    WriteActions(wr, rule.RuleStop.Actions, "StopRule");
                 }
 
                 wr.WriteEndElement();
@@ -73,15 +82,51 @@
             return xml;
         }
 
-        private void WriteActions(XmlTextWriter wr, IEnumerable<ActionModel> actions)
+        private void WriteActions(XmlTextWriter wr, IEnumerable<ActionModel> actions, string partName)
         {
             wr.WriteStartElement("Actions");
 
+            int number = 0;
             foreach (ActionModel action in actions)
             {
-                wr.WriteRaw(_actionBuilder.GetXml(action));
+                number++;
+                WriteFragment(wr, _actionBuilder.GetXml(action), partName, "action " + number.ToString(CultureInfo.InvariantCulture));
             }
             wr.WriteEndElement();
         }
+
+        private static void WriteFragment(XmlTextWriter wr, string fragment, string partName, string fragmentName)
+        {
+            // The fragment is only read for checking; the builder's own text is what gets written.
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                try
+                {
+                    CheckWellFormed(fragment);
+                }
+                catch (XmlException ex)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "{0} has a malformed XML fragment: {1}.", partName, fragmentName);
+                    throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
+            wr.WriteRaw(fragment);
+        }
+
+        private static void CheckWellFormed(string fragment)
+        {
+            using (StringReader sr = new StringReader(fragment))
+            using (XmlReader reader = XmlReader.Create(sr, FragmentSettings))
+            {
+                while (reader.Read())
+                {
+                    // The reader accepts a leading declaration, but it is not allowed inside an element.
+                    if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        throw new XmlException("An XML declaration is not allowed inside a rule.");
+                    }
+                }
+            }
+        }
     }
 }
